When a colour list assigned to TOP_UP_ColorList or TOP_DOWN_ColorList is null or has fewer than 24 entries, GetLEDCommands fails with a bare null or index error that does not say which list is wrong or what it needs. It should fail with an InvalidOperationException naming every faulty list, its size and the required count. GetColorNumberByte accepts any integer; an unknown LED number should give an ArgumentOutOfRangeException carrying that number, and a known LED without its attribute an InvalidOperationException naming it. Valid input must give the same results as today.

Two inputs that can make this class fail reach it from outside and neither is examined before use. The colour lists are public fields, so a caller can swap in any list it likes, including a short one or null. The LED number passed to GetColorNumberByte is a plain int that is cast straight to ModeB_TOP_DOWN_LEDNumberByte. In both cases a wrong value is only discovered by whatever happens to break first, and the resulting exception describes that breakage and not the mistake.

For the lists, the comment above the array spells out the present behaviour: entries 0 to 23 of each list are read, and with fewer than 24 the indexer throws ArgumentOutOfRangeException. That exception is about an index argument the caller of GetLEDCommands never passed. It does not name the list, and with two public lists of the same type and the same requirement, that is the first thing somebody debugging it wants to know.

Take an upper list replaced with 20 colours. Under the present lines, the read of entry 20 fails inside the list indexer, and the message talks about an index being out of range. Nothing says TOP_UP_ColorList, 20 or 24. With the new check the caller gets an InvalidOperationException reading "Cannot build the LED command, which takes 24 colours per zone: TOP_UP_ColorList holds only 20." That can be acted on without opening the source.

A null list is worse today, because it ends in a NullReferenceException that says even less. I want it handled by the same check, since from the caller's side it is the same mistake: the zone has no usable colours. The wording differs, "is null" against "holds only 20", because the two faults have different causes and usually different fixes.

If both lists are wrong, stopping at the first means the caller repairs one and then runs into the other. So I collect the problems and throw once. With 20 entries in the upper list and null in the lower one, the message ends with "TOP_UP_ColorList holds only 20; TOP_DOWN_ColorList is null." The cost is a small list of strings on each build, which is trivial beside the 168-byte array that is built anyway.

I choose InvalidOperationException over keeping ArgumentOutOfRangeException because GetLEDCommands takes no arguments. What is wrong is the state of the object at the time of the call, and that is what this type means. It is a visible change for any code that catches the old type by name. I doubt such code exists, because catching an indexer failure is an odd way to test a list's length, but it is worth a search before merging.

Padding a short list with black, or repeating its last colour, would also avoid the crash. I reject that: the command would go out looking healthy while showing colours nobody asked for, and the real mistake would stay hidden. Checking at assignment time would mean turning the public fields into properties, and it would still miss a list that is shortened after being assigned. The moment of building is the only point where the check is certain to see what is actually sent.

The check has to run before the array initializer, so the call sits directly above it. The number 24 deserves a name of its own next to commandlen, since both the comparison and the message use it. The comment on commandlen already breaks the total down into 72 upper and 72 lower colour bytes, which is 24 triples of three bytes for each zone, so the new constant agrees with the arithmetic already written there.

The LED number is a separate problem with the same shape. A cast from int to an enum accepts values that have no member, so a number such as 999 gets past it without complaint. What follows depends on CommandAttribute.ExtractAttribute: it probably finds no matching field and either throws something obscure or returns null, and a null attr then probably fails where its values are read. Either way the caller does not learn that 999 is the culprit.

Enum.IsDefined answers precisely the question that matters, whether a member with that value exists. I pass it the already cast enum value and not the raw int, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. With the typed value, the check works whatever that type is. For 999 the new result is an ArgumentOutOfRangeException with lednumber as its parameter name and 999 as its actual value, provided the enum has no such member.

I deliberately do not write a numeric range into the check. I would have to state the first and last LED numbers by hand, and the enum may well have gaps or be extended later. Asking the enum itself keeps one source of truth. One point still has to be checked: if its underlying type is narrower than int, a large number could wrap onto a real member in the cast, as it would today.

A member that exists but lacks its CommandAttribute is a different failure: the caller's number is fine and the enum declaration is not. Blaming the argument would send the reader the wrong way, so this case gets an InvalidOperationException naming the member and the LED number. The null test only helps if ExtractAttribute returns null for a missing attribute; if it throws instead, that exception still passes through unchanged.

Valid use is unaffected. A list with exactly 24 entries passes, because the comparison is strictly less than 24, and a longer list passes too, with its extra entries ignored as before. The checks only read the lists and never change them. The factory that answers NuvotonVer.V41 with new CommandProtocolVer41() needs nothing different, as the constructor is untouched. The comment that promises the indexer's exception becomes false, so it has to be reworded, and the two lists should state their requirement where callers meet them.

Tests should pin the boundary first: 24 entries in each list succeed and 23 in either one fails with that list's name and count in the message. Then null in each list, and both lists wrong at once, asserting that both names appear in a single exception. An empty list should report 0. For GetColorNumberByte, an undefined number should yield ArgumentOutOfRangeException with ActualValue equal to the input, and every defined member should still return its three values in R, G, B order, which would also expose any member without an attribute.

@@ -6,7 +6,11 @@
  * for each of the two zones, 24 RGB triples per zone and a final store-to-flash byte. The other
  * overrides return fixed values: LED count, order, default colour and mode, monitor type and
  * protocol version. GetColorNumberByte maps an LED number to three values through enum attributes.
+ * Unusable input is reported by name: GetLEDCommands throws InvalidOperationException when a colour
+ * list is null or too short, and GetColorNumberByte throws ArgumentOutOfRangeException for an LED
+ * number the enum does not define.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using MysticLightLibrary.Interface;
@@ -53,6 +57,12 @@
         private const int commandlen = 168;
 
         /// <summary>
+        /// RGB triples the command carries for each zone, 72 bytes per zone. Each colour list must
+        /// hold at least this many entries when the command is built.
+        /// </summary>
+        private const int ZoneColorCount = 24;
+
+        /// <summary>
         /// Always the first byte, index 0, of the built command.
         /// </summary>
         private const byte Header = 0x72;//114
@@ -88,6 +98,11 @@
         public byte Brightness = 100;
 
         //TOP_UP
+        /// <summary>
+        /// Upper zone colours. Entries 0 to 23 go into the command and any further ones are
+        /// ignored. GetLEDCommands throws InvalidOperationException if this list is null or holds
+        /// fewer than 24 entries.
+        /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>()
         {
             new LEDColor{R = 0xFF, G = 0x00 , B = 0x00 },
@@ -141,6 +156,10 @@
         };
 
         //TOP_DOWN
+        /// <summary>
+        /// Lower zone colours, with the same requirement as the upper list: at least 24 entries
+        /// when GetLEDCommands is called, of which entries 0 to 23 are sent.
+        /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>()
         {
             new LEDColor{R = 0xFF, G = 0x00 , B = 0x00 },
@@ -257,16 +276,40 @@
         public override byte[] GetLEDCommands()
         {
             // Each call builds a new array from the current field values, so later changes to the
-            // fields do not alter an array already returned.
+            // fields do not alter an array already returned. Throws InvalidOperationException when
+            // a colour list cannot fill its zone.
             return BuildCommandDates();
         }
+
+        /// <summary>
+        /// Returns the R, G and B values that ModeB_TOP_DOWN_LEDNumberByte carries for one LED.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum has no member with the value lednumber.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The member exists but no CommandAttribute is found on it.
+        /// </exception>
         public override List<int> GetColorNumberByte(int lednumber)
         {
-            // Casts the LED number straight to ModeB_TOP_DOWN_LEDNumberByte with no range check
-            // here. It then reads that member's attribute through
-            // CommandAttribute.ExtractAttribute. Every number is looked up through that one enum,
-            // whichever zone the caller has in mind.
-            CommandAttribute attr = CommandAttribute.ExtractAttribute((ModeB_TOP_DOWN_LEDNumberByte)lednumber);
+            // Every number is looked up through ModeB_TOP_DOWN_LEDNumberByte, whichever zone the
+            // caller has in mind. The cast accepts any int, so a number without a member is turned
+            // away here, before its attribute is read.
+            ModeB_TOP_DOWN_LEDNumberByte led = (ModeB_TOP_DOWN_LEDNumberByte)lednumber;
+            if (!Enum.IsDefined(typeof(ModeB_TOP_DOWN_LEDNumberByte), led))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lednumber),
+                    lednumber,
+                    $"{nameof(ModeB_TOP_DOWN_LEDNumberByte)} defines no LED with this number.");
+            }
+
+            CommandAttribute attr = CommandAttribute.ExtractAttribute(led);
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ModeB_TOP_DOWN_LEDNumberByte)}.{led} (LED {lednumber}) has no {nameof(CommandAttribute)}.");
+            }
 
             // Three values in R, G, B order, matching the order of each colour triple in the
             // command array.
@@ -287,8 +330,10 @@
             // lower zone block in the same order; 23-94 upper LED colours; 95-166 lower LED
             // colours; 167 flash flag. Upper LED n starts at 23 + 3n and lower LED n at 95 + 3n.
             // For example, upper entry 2 fills 29, 30 and 31. Only entries 0 to 23 of each list
-            // are read. Both lists must keep at least 24 entries, or the indexer throws
-            // ArgumentOutOfRangeException.
+            // are read. CheckColorLists throws InvalidOperationException first if either list is
+            // null or has fewer than that.
+            CheckColorLists();
+
             byte[] Command = new byte[]
             {
                 Header,//72
@@ -465,6 +510,35 @@
             // so callers may change it freely.
             return Command;
         }
+
+        // Throws a single InvalidOperationException naming every colour list that cannot fill its
+        // zone, so a caller with both lists wrong sees both faults at once.
+        private void CheckColorLists()
+        {
+            List<string> problems = new List<string>();
+            AddColorListProblem(problems, nameof(TOP_UP_ColorList), TOP_UP_ColorList);
+            AddColorListProblem(problems, nameof(TOP_DOWN_ColorList), TOP_DOWN_ColorList);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the LED command, which takes {ZoneColorCount} colours per zone: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        // Adds a description to problems if the list is null or too short, otherwise nothing.
+        private static void AddColorListProblem(List<string> problems, string listName, List<LEDColor> colors)
+        {
+            if (colors == null)
+            {
+                problems.Add($"{listName} is null");
+            }
+            else if (colors.Count < ZoneColorCount)
+            {
+                problems.Add($"{listName} holds only {colors.Count}");
+            }
+        }
         #endregion
     }
 }
